The token response only says how long the token lives (`expires`, in seconds). It does not say when the token actually lapses. A client has to count from the moment it received the response, so any delay in transit or in processing makes it think the token lives longer than it does. On top of that, `GenerateToken` reads the clock several times, in both local and UTC time.

The response should also carry the absolute issue and expiry times as Unix seconds. These must be exactly the values written into the token's `nbf` and `exp` claims. The existing `expires` field stays as it is.

Today `GenerateToken` reads `JwtLifeSeconds` and then builds the `exp` claim from `DateTimeOffset.UtcNow.AddSeconds(jwtLifeSeconds)`. It builds the `nbf` claim from a second, separate `DateTimeOffset.UtcNow`. It then hands `JwtSecurityToken` a `notBefore` of `DateTime.Now` and an `expires` of `DateTime.Now.AddSeconds(jwtLifeSeconds)`, which is two more clock reads, this time in local time. What goes back to the caller is a `TnToken` with the compact string, `"bearer"` and `expires = jwtLifeSeconds`.

The comment on `TnToken.expires` already states the weakness: the value is a duration "counted by the client from when it received the token". The client has no way to know when the server stamped the token. Network latency, a slow proxy, or a response that sits in a queue all push the client's idea of expiry later than the real `exp`. The client will then present a token the server already considers dead. The information exists on the server at the moment of issue; it simply is not returned.

The other half of the problem is that "the moment of issue" is not one moment in the current code. Four separate clock reads happen, and they can straddle a second boundary. In that case the `exp` claim written by hand and the expiry passed to the `JwtSecurityToken` constructor can differ by a second. Which of the two ends up in the serialized payload probably depends on how the payload merges explicit claims with the constructor arguments. If I return absolute times, they must be the same numbers the token carries, so all of this has to come from a single captured instant.

So the plan is to read the clock once, as `issuedAt = DateTimeOffset.UtcNow`, and derive `expiresAt = issuedAt.AddSeconds(jwtLifeSeconds)`. Both are converted to Unix seconds once. The `exp` and `nbf` claims are built from those two numbers. The `JwtSecurityToken` constructor gets `issuedAt.UtcDateTime` and `expiresAt.UtcDateTime`, so every place that stamps a time agrees. The same two numbers go into `TnToken` as two new fields, `issued_at` and `expires_at`.

Switching the constructor from `DateTime.Now` to the UTC value of the same instant does not move the token's times. The local `DateTime` is converted to UTC before it becomes epoch seconds, so an instant is an instant. Passing UTC just removes a conversion and the chance of a different clock read.

Naming and types follow what is already in the class. `TnToken` uses lowercase property names, and the login model uses snake case like `userinfo_guid`, so `issued_at` and `expires_at` fit. I make them `long` because `ToUnixTimeSeconds` returns `long`. `JwtGet` uses `int` for `nbf` and `exp`, but that is the reading side and I leave it alone. Widening it would not be part of this task.

I considered replacing `expires` with an absolute time instead of adding fields. That would break every client that treats it as seconds-to-live, and the comment makes that meaning explicit. So `expires` stays a duration with the same value, and its doc comment is amended to point at the new absolute field. I also considered returning an ISO date string. Unix seconds match the `exp`/`nbf` claims bit for bit, and `MyBaseApiController` already compares `myUser.exp` against `ToUnixTimeSeconds()`, so seconds are the program's existing currency.

For a concrete example, take `JwtLifeSeconds` = 3600 and a token generated at UTC 1700000000.4. Today the response is `{ token, type: "bearer", expires: 3600 }`. The `exp` claim is 1700003600 unless the clock ticks between reads, and `nbf` is 1700000000. With the change, the claims are the same 1700003600 and 1700000000. The response additionally carries `issued_at` 1700000000 and `expires_at` 1700003600. A client that receives this two seconds late still knows the true expiry instead of computing 1700003602.

The degenerate case the existing comment warns about is a missing `JwtLifeSeconds`. It reads as 0, so `expiresAt` equals `issuedAt`. The response will then show `expires_at == issued_at`, which at least makes the already-dead token obvious to a client. I do not change that fallback, because the task is only about reporting times. Truncation is consistent too. `issuedAt` keeps its fractional second, and adding a whole number of seconds keeps the same fraction. So `expires_at - issued_at` equals `jwtLifeSeconds` exactly, and I can state that in the property comment.

Callers are unaffected in what they compile against. `LoginController` returns `ApiResult<TnToken>` and will serialize two extra fields. The refresh path in `MyBaseApiController` builds a `JwtLogin` and calls `GenerateToken` the same way as before. Nothing that reads `token`, `type` or `expires` sees a different value. The additional JSON properties are purely additive for API consumers. The comments that describe the return value need updating: the file header says it returns the token "together with the lifetime in seconds", and the `JwtGet` comment can note that its `exp` carries the same value now returned as `expires_at`.

A test should pin down the agreement between response and token. Decode the returned `token`, and assert that its `exp` equals `expires_at` and its `nbf` equals `issued_at`. Also assert `expires_at - issued_at == expires` for a configured lifetime such as 3600, and for the missing-key case where all three collapse to zero difference. A second test should check that `expires` is still exactly the configured number of seconds. That guards against anyone later making it absolute.

No setting, claim name or stored format changes. The `JwtSettings` section is read exactly as before. The claim set and signing are untouched apart from taking their times from one captured instant.

@@ -3,7 +3,8 @@
  * GenerateToken reads the issuer, signing key and lifetime from the JwtSettings configuration
  * section. It adds issuer, expiry and not-before claims plus the four JwtLogin fields, signs them
  * with HMAC-SHA256, and serializes the token. It returns the compact string in a TnToken together
- * with the lifetime in seconds.
+ * with the lifetime in seconds and the absolute issue and expiry times (Unix seconds, UTC), which
+ * are taken from one captured moment and equal the token's nbf and exp claims.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.IdentityModel.Tokens;
@@ -40,10 +41,17 @@
 
             ///< Issuer (iss 須為 string)
             claims.Add(new Claim("iss", issuer));
+            // Read the clock once, so the exp/nbf claims, the token's own lifetime and the absolute
+            // times returned in TnToken all agree to the second.
+            var issuedAt = DateTimeOffset.UtcNow;
+            var expiresAt = issuedAt.AddSeconds(jwtLifeSeconds);
+            var issuedAtUnix = issuedAt.ToUnixTimeSeconds();
+            var expiresAtUnix = expiresAt.ToUnixTimeSeconds();
+
             ///< Expiration Time：此 Token 到期時間, (Unix Time (seconds))
-            claims.Add(new Claim("exp", DateTimeOffset.UtcNow.AddSeconds(jwtLifeSeconds).ToUnixTimeSeconds().ToString() ));
+            claims.Add(new Claim("exp", expiresAtUnix.ToString() ));
             ///< Not Before：此 Token 發行時間
-            claims.Add(new Claim("nbf", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString()));
+            claims.Add(new Claim("nbf", issuedAtUnix.ToString()));
 
             ///< 從datetbase輸入撈到的資料，目前都是字串
             claims.Add(new Claim("userinfo_guid", login.userinfo_guid));
@@ -63,8 +71,8 @@
             var token = new JwtSecurityToken(
                 issuer: issuer,
                 claims: claims,
-                notBefore: DateTime.Now,
-                expires: DateTime.Now.AddSeconds(jwtLifeSeconds),
+                notBefore: issuedAt.UtcDateTime,
+                expires: expiresAt.UtcDateTime,
                 signingCredentials: creds
             );
             // WriteToken serializes header, payload and HMAC signature into the dot-separated
@@ -77,6 +85,10 @@
             jwtTnToken.type = "bearer";
             //過期時間也是 int ，但存在token裡面會是字串，需要轉換
             jwtTnToken.expires = jwtLifeSeconds;
+            // Absolute times of the same moments written into nbf and exp, so a client can tell when
+            // the token lapses without relying on when it received the response.
+            jwtTnToken.issued_at = issuedAtUnix;
+            jwtTnToken.expires_at = expiresAtUnix;
 
             return jwtTnToken;
         }
@@ -98,10 +110,19 @@
         public string token { get; set; }
         public string type { get; set; }
         /// <summary>
-        /// A duration, not an absolute time: 3600 means one hour after issue, counted by the client
-        /// from when it received the token.
+        /// A duration, not an absolute time: 3600 means one hour after issue. Counting it from when
+        /// the client received the token drifts by any delay in transit; expires_at gives the exact
+        /// moment instead.
         /// </summary>
         public int expires { get; set; }
+        /// <summary>
+        /// Issue time as Unix seconds (UTC); equals the token's nbf claim.
+        /// </summary>
+        public long issued_at { get; set; }
+        /// <summary>
+        /// Expiry time as Unix seconds (UTC); equals the token's exp claim and issued_at + expires.
+        /// </summary>
+        public long expires_at { get; set; }
     }
 
     public class UserInfo
@@ -127,7 +148,8 @@
     }
 
     /// <summary>
-    /// Adds nbf and exp as int Unix seconds, matching the claim names GenerateToken writes.
+    /// Adds nbf and exp as int Unix seconds, matching the claim names GenerateToken writes; they
+    /// carry the same values GenerateToken returns as TnToken.issued_at and TnToken.expires_at.
     /// </summary>
     public class JwtGet : JwtLogin
     {
